The async sales price type client can report the sales prices setup status and the setup operations in progress, but each call answers only for the moment it is made. Anyone who needs setup to finish before moving on has to write their own repeat-and-delay loop. Please offer a ready way to wait on either query until a condition chosen by the caller holds, and hand back the response that met it. The caller sets the pause between queries, which must be positive, and can cancel the wait. Existing implementers and callers of the client must not need any change.

The async client has two queries about setup work. GetSalesPricesSetupStatusAsync takes a request and returns a Response around a SalesPricesSetupStatusResult, and GetSalesPriceTypeSetupOperationsInProgressAsync returns a list that pairs each SalesPriceType with a set of operation kinds. Both are single questions with single answers. Nothing in the contract connects one answer to the next, so "wait until this is done" is left entirely to whoever calls.

The need follows from what the client offers. The header comment describes setting up or cancelling an update by a source price type next to queries on setup status and on operations in progress. A query about operations in progress only makes sense if the work outlives the command that started it, so setup probably runs in the background on the server. A caller that depends on its outcome must therefore ask repeatedly, and every such caller has to settle the pause, the cancellation and the stopping rule alone.

I want that loop to exist once, beside the contract it serves. The obvious place would be new members on ISalesPriceTypeApiServiceAsyncClient, but its summary says implementers provide twenty-four methods in all, and every implementer would then owe more. Default interface methods would avoid that burden on paper, yet if clients are produced by some proxy mechanism, which I would have to check, a new member could be taken for a remote operation. Extension methods stay clear of both problems: the interface keeps exactly the members it has, and the waiting is built purely on calls that already exist.

The harder question is who decides that the wait is over. I could try to interpret SalesPricesSetupStatusResult or the operation kinds inside the helper, but that would put a policy about setup into a file that only declares calls. One caller may care about a single price type and another about every operation on the list. So each helper takes a condition, isSettled, and asks it about each response in turn.

The condition receives the whole Response rather than the payload. A Response can probably also carry an unsuccessful outcome, and whether that should end the wait or be tolerated for another round is again the caller's choice. If the helper unwrapped the payload first, it would have to invent a rule for that case. Returning the accepted Response untouched also means the caller handles it just as it handles the result of the plain query today.

Two public methods, WaitForSalesPricesSetupAsync and WaitForSalesPriceTypeSetupOperationsAsync, cover the two queries, and both go through one private generic PollAsync. The only differences between them are the query and the response type, so a shared loop keeps their timing and cancellation identical. I keep them on the async client only. A synchronous version would have to block a thread for the length of the wait, and I do not want to encourage that.

Take a caller with a five second pause whose condition first holds on the third response. Under the present contract, one call to GetSalesPricesSetupStatusAsync gives the first response and nothing further happens; the second and third calls are the caller's own work. With the helper, the same request goes out three times with two pauses between, so the wait is about ten seconds plus the time of the calls, and the third response comes back. If the condition already holds on the first response, there is exactly one call and no pause at all.

The pause needs a limit at the low end. With TimeSpan.Zero the loop would send requests as fast as the server answers. A value of minus one millisecond is worse in a quieter way, because Task.Delay reads it as an infinite delay, so the wait would hang after its first unsettled answer. PollAsync therefore rejects anything at or below zero with an ArgumentOutOfRangeException naming pollInterval. As that check sits in an async method, the exception surfaces when the returned task is awaited, and no query has been sent by then.

Cancellation has a boundary worth stating. The client methods accept only a request, so a call in flight cannot be interrupted through the token. The loop checks the token before each query and passes it to Task.Delay, so cancelling during a pause ends the wait at once. If cancellation arrives while a query is running, the query completes first; a response that satisfies the condition is still returned, and otherwise the delay throws. There is no separate timeout parameter, since a CancellationTokenSource with a time limit already gives one. Without a token the wait lasts as long as the condition stays false, and the comment on the helpers should say so.

One trap remains in the in-progress query. If a caller sends a setup command and immediately waits for an empty list, the list may be empty because the operation has not been registered yet. Whether that can happen depends on the server and still has to be checked. The helper cannot tell the two situations apart, so I describe what it does, which is to test the condition against each response, and make no promise that an empty list means completion.

Some surrounding text has to follow. The header should mention the helpers, the summary on the async interface should make clear that they add nothing to the twenty-four methods, and the two async queries should point to their waiting counterparts, since that is where a reader will look first. I import System and System.Threading explicitly for Func, TimeSpan and CancellationToken, which is harmless if the project already brings those namespaces in globally.

A test should use a fake client that returns a fixed sequence of responses. It should pin that the accepted response is the very one returned, that the number of queries equals the position of that response in the sequence, and that the same request object is passed every time. It should also check that a zero and a negative pause fail before any query, that an already cancelled token sends none, and that cancelling during a long pause ends the wait promptly. Running the first group against both helpers guards against one being wired to the wrong query.

@@ -3,9 +3,12 @@
  * update, delete, system-name uniqueness and usage. It also covers setting up or cancelling an
  * update by a source price type, plus queries on setup status and on setup operations in progress.
  * Each call takes one request or command. The async interface extends the sync one and repeats
- * each of its twelve methods with Task and an Async suffix.
+ * each of its twelve methods with Task and an Async suffix. Extension methods on the async
+ * interface repeat the two setup queries until a condition given by the caller holds.
  */
 #nullable disable
+using System;
+using System.Threading;
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -73,7 +76,9 @@
 }
 
 /// <summary>
-/// Extends the sync contract, so implementers provide twenty-four methods in all.
+/// Extends the sync contract, so implementers provide twenty-four methods in all. The waiting
+/// helpers in <see cref="SalesPriceTypeApiServiceAsyncClientExtensions"/> build on these methods
+/// and add nothing to that count.
 /// </summary>
 public interface ISalesPriceTypeApiServiceAsyncClient : ISalesPriceTypeApiServiceClient
 {
@@ -86,6 +91,10 @@
     [MustUseReturnValue]
     Task<Response<DeleteResultCode>> DeleteSalesPriceTypeAsync(DeleteSalesPriceTypeCommand command);
 
+    /// <summary>
+    /// Reports the status once. To wait for a status, use
+    /// <see cref="SalesPriceTypeApiServiceAsyncClientExtensions.WaitForSalesPricesSetupAsync"/>.
+    /// </summary>
     [MustUseReturnValue]
     Task<Response<SalesPricesSetupStatusResult>> GetSalesPricesSetupStatusAsync(GetSalesPricesSetupStatusRequest request);
 
@@ -98,6 +107,10 @@
     [MustUseReturnValue]
     Task<Response<IList<SalesPriceType>>> GetSalesPriceTypesAsync(GetSalesPriceTypesRequest request);
 
+    /// <summary>
+    /// Lists the operations once. To wait for a change in the list, use
+    /// <see cref="SalesPriceTypeApiServiceAsyncClientExtensions.WaitForSalesPriceTypeSetupOperationsAsync"/>.
+    /// </summary>
     [MustUseReturnValue]
     Task<Response<List<KeyedResult<SalesPriceType, HashSet<SalesPriceTypeSetupOperationKind>>>>> GetSalesPriceTypeSetupOperationsInProgressAsync(
         GetSalesPriceTypeSetupOperationsInProgressRequest request);
@@ -114,3 +127,67 @@
     [MustUseReturnValue]
     Task<Response<CommandResult<UpdateSalesPriceTypeResultCode>>> UpdateSalesPriceTypeAsync(UpdateSalesPriceTypeCommand command);
 }
+
+/// <summary>
+/// Waits on the setup queries by repeating them until a condition given by the caller holds.
+/// The pause between queries must be positive. There is no built-in time limit: without a
+/// cancellation token the wait lasts for as long as the condition stays false.
+/// </summary>
+public static class SalesPriceTypeApiServiceAsyncClientExtensions
+{
+    /// <summary>
+    /// Repeats GetSalesPricesSetupStatusAsync and returns the first response that isSettled
+    /// accepts. The condition gets the whole Response, not only the status inside it.
+    /// </summary>
+    [MustUseReturnValue]
+    public static Task<Response<SalesPricesSetupStatusResult>> WaitForSalesPricesSetupAsync(
+        this ISalesPriceTypeApiServiceAsyncClient client,
+        GetSalesPricesSetupStatusRequest request,
+        Func<Response<SalesPricesSetupStatusResult>, bool> isSettled,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken = default)
+    {
+        return PollAsync(() => client.GetSalesPricesSetupStatusAsync(request), isSettled, pollInterval, cancellationToken);
+    }
+
+    /// <summary>
+    /// Repeats GetSalesPriceTypeSetupOperationsInProgressAsync and returns the first response
+    /// that isSettled accepts. The condition gets the whole Response, not only the list inside it.
+    /// </summary>
+    [MustUseReturnValue]
+    public static Task<Response<List<KeyedResult<SalesPriceType, HashSet<SalesPriceTypeSetupOperationKind>>>>> WaitForSalesPriceTypeSetupOperationsAsync(
+        this ISalesPriceTypeApiServiceAsyncClient client,
+        GetSalesPriceTypeSetupOperationsInProgressRequest request,
+        Func<Response<List<KeyedResult<SalesPriceType, HashSet<SalesPriceTypeSetupOperationKind>>>>, bool> isSettled,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken = default)
+    {
+        return PollAsync(() => client.GetSalesPriceTypeSetupOperationsInProgressAsync(request), isSettled, pollInterval, cancellationToken);
+    }
+
+    private static async Task<TResponse> PollAsync<TResponse>(
+        Func<Task<TResponse>> query,
+        Func<TResponse, bool> isSettled,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken)
+    {
+        // Task.Delay takes minus one millisecond as an infinite delay, so negatives are refused too.
+        if (pollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+        }
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var response = await query().ConfigureAwait(false);
+            if (isSettled(response))
+            {
+                return response;
+            }
+
+            await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
+}
